When a storage is already layered with others and a new section is added to it, that section stays detached from its same-named copies in the other layers, although a new channel in a layered section is attached. The merged view then shows the section twice, and a channel defined in the newer copy does not override the older one. Adding a section to a layered storage should give the same merged picture as binding a storage that already contained it, including any channels the section brings along. Adding channels to layered sections must keep working as today.

The gap sits in ChildrenAdd. Once a node belongs to a chain, meaning _patched or _feedBack is set, the method looks at the type of the child and does linking work only when that type is EquationEntity.Channel. Any other child falls through to _children.Add with both of its link fields untouched. For a condition that is right, but for a section under a layered storage it leaves a copy that no other layer knows about.

The effect shows in the merged view. A storage lists its own sections and then every named section in later layers that has no feedback link, on the assumption that such a section exists only there. A section that arrives through ChildrenAdd has no feedback link even if a lower layer holds one of the same name, so the assumption fails and the name comes out twice.

Take a base storage with section S holding channel c, and a second storage on top of it without S. I add a new S, carrying its own c, to the top storage. Under the present lines the type test fails, nothing is linked, and the base storage lists S from its own children and S again from the top layer. The base copy of S still answers with its own c, because nothing says a newer c exists. With the new lines the top S gets _feedBack pointing at the base S, the top c gets _feedBack pointing at the base c, S appears once, and c resolves to the top version.

The damage also spreads to later additions. The detached S has neither _patched nor _feedBack, so when a channel is added to it afterwards, the outer condition in ChildrenAdd is false and that channel is never linked either. Linking the section at the moment it is added is therefore enough to make later channel additions behave, because they then enter the branch that already exists for them.

I considered adding a separate section branch next to the channel code and leaving that code alone. The channel code finds the base section by name through the parent storage, asks its merged view for the newest channel of that name, and walks down until it meets a channel whose parent is one of the lower copies. That search is tied to sections and channels, and a parallel version for sections would have to repeat the same splicing a third and fourth time.

The question behind both cases is the same: which copy of this name is nearest below, and failing that, which is nearest above. So I use one method, LinkToLayers, that starts from the node receiving the child. It follows _feedBack downwards and checks each layer's own children by name. The first hit is the lower neighbour. If there is none, it follows _patched upwards and the first hit becomes the upper neighbour.

For channels this gives the same neighbours as the present walk as long as linked copies share one name. The old walk stops at the first existing channel that lies in a lower section, which is the nearest lower copy; when it runs out, it has reached the lowest existing copy, which is the nearest upper one. One difference is worth knowing: the old code uses existSection without checking it, so it would fail if the base storage could not find the section by name, while the new walk does not need that lookup.

A corner of the present behaviour deserves care. If the section already owns a channel of the same name and no lower copy exists, the old walk ends at that own channel and puts the new one beneath it. I keep this by starting the upward search at the node itself and not at its _patched neighbour. The child being linked is excluded from the name search, which plays the part of the old existSameCh != chield test.

For sections I do not want that corner. Two sections of one name in a single storage are not two layers, and chaining them would hide channels of one behind the other. So a section is linked only when its new storage has no other child of that name. In that situation the result stays what it is now: the section is simply appended.

The added section may already hold channels, for example when it is built up first and attached afterwards. Linking only the section would leave those channels detached, and the view of the lower S would then return the old c followed by the new one. After the section has been linked I therefore run the same method for each of its channels. I do so only if the section really ended up in a chain, and I skip channels that already have a link, so that no existing neighbour is overwritten.

The splicing itself moves into two small methods, InsertAbove and InsertBelow, next to RemovePathAndFeedback, which is their counterpart. Both take the former neighbour on the far side from the chain and not from a second search. With three storages where S exists in the first and third, adding S to the second finds the first one's S, takes over its _patched, which is the third one's S, and sets all four pointers. Today the same addition leaves the first and third linked directly and the second floating beside them.

I leave PathStorage as it is. It could look like a user for InsertAbove, but a storage being bound may already carry links upwards, and InsertAbove sets _patched on the inserted node, so reusing it there would risk cutting them. The comments that speak only of PathStorage as the source of section links do need to change, since ChildrenAdd now makes such links too.

Callers will notice that a section added to a layered storage now counts as present in many layers. Operations that follow the chain, such as renaming, dirty marking and removal on all layers, will probably reach its copies, just as they do for sections that were linked during binding. The equation library already renames sections through LastPatched and cuts links with DestroyPathAndFeedback, so it expects linked sections, but it still has to be checked that no code there relies on a freshly added section being free to move to another parent.

Tests should cover a section added on top, one added in the middle of three layers, and one added at the bottom with a copy only above it, each time checking that the merged storage lists the name once and that the neighbours point at each other. Further cases are a section that arrives with an overriding channel, a section whose name exists nowhere else and stays unlinked, a second section of the same name in one storage, and the existing channel additions both above and below an existing copy.

@@ -4,8 +4,9 @@
  * PathStorage links storages, same-named sections and same-named channels into doubly linked
  * chains, where _patched points to the matching node in a later-bound layer and _feedBack to the
  * one in the layer below. Children() reads through these chains to give a merged view in which the
- * newest layer's channel wins, while ChildrenReal() returns only the node's own list. Adding,
- * removing, renaming and dirty marking keep the chains consistent, and the Uri is rebuilt lazily
+ * newest layer's channel wins, while ChildrenReal() returns only the node's own list. A section or
+ * channel added to an already layered node is linked to its same-named copies. Adding, removing,
+ * renaming and dirty marking keep the chains consistent, and the Uri is rebuilt lazily
  * from the parent chain after a name or parent change.
  */
 using System;
@@ -347,8 +348,8 @@
             {
                 // A storage lists its own sections first. It then walks up through the later
                 // layers and lists each named section that has no feedback link, that is, one that
-                // exists only in that layer. Sections linked by PathStorage are already
-                // represented by their lowest copy.
+                // exists only in that layer. Sections linked by PathStorage or ChildrenAdd are
+                // already represented by their lowest copy.
                 foreach (XmlTag real in _children)
                 {
                     yield return real;
@@ -444,64 +445,26 @@
             // child is simply appended.
             if (_patched != null || _feedBack != null)
             {
-                // test name  in pathed and feedback
                 if (chield.Uri.ELType == EquationEntity.Channel)
                 {
-                    List<XmlTag> pathToFileWithNewChild = new List<XmlTag>();
-
-                 
-                    // Collects the nodes in the layers below this one, excluding this node, by
-                    // following _feedBack.
-                    XmlTag test = this;
-                    while (test._feedBack != null)
+                    LinkToLayers(chield);
+                }
+                else
+                if (chield.Uri.ELType == EquationEntity.Section && GetRealChildByName(chield.Name, chield) == null)
+                {
+                    // A second section of the same name inside one storage is not another layer,
+                    // so only the first one is linked.
+                    LinkToLayers(chield);
+
+                    // The section may bring its own channels, which have to override, or be
+                    // overridden by, the channels of the copies it was just linked to.
+                    if (chield.PresentInManyLayers())
                     {
-                        test = test._feedBack;
-                        pathToFileWithNewChild.Add(test);
-                    }
-
-                    // Looks up this section by name in the base layer of the parent storage, then
-                    // asks that section's merged view for the newest channel with the child's
-                    // name.
-                    XmlTag existSection = Parent.FirstFeedBack().GetChildByName(Name);
-
-                    XmlTag existSameCh = existSection.GetChildByName(chield.Name);
-                    if(existSameCh != null && existSameCh!= chield)
-                    {
-                        // Walks down from the newest existing channel. At the first one whose
-                        // section lies in a layer below this node, the child is spliced directly
-                        // above it and takes over that channel's former _patched neighbor.
-                        XmlTag last = existSameCh;
-                        while (existSameCh!= null)
+                        foreach (XmlTag ch in chield._children)
                         {
-                            if (pathToFileWithNewChild.Contains(existSameCh.Parent))
+                            if (ch.ELType == EquationEntity.Channel && !ch.PresentInManyLayers())
                             {
-                                chield._patched = existSameCh._patched;
-                                chield._feedBack = existSameCh;
-                                if (chield._patched != null)
-                                {
-                                    chield._patched._feedBack = chield;
-                                }
-
-                                existSameCh._patched = chield;
-
-                                break;
-                            }
-                            last = existSameCh;
-                            existSameCh = existSameCh._feedBack;
-                        }
-
-                        // When no existing channel lies below, the walk ended at the lowest one,
-                        // whose _feedBack is null. The child then becomes the new bottom of the
-                        // chain, with that channel as its _patched.
-                        if (existSameCh == null && last != null)
-                        {
-                            // not founded => it is last line in path
-                            chield._patched = last;
-                            chield._feedBack = last._feedBack;
-                            last._feedBack = chield;
-                            if(chield._feedBack != null)
-                            {
-                                chield._feedBack._patched = chield;
+                                chield.LinkToLayers(ch);
                             }
                         }
                     }
@@ -509,6 +472,36 @@
             }
             // The child is appended to this node's own list in every case.
             _children.Add(chield);
+        }
+
+                 
+        /// <summary>
+        /// Links a child of this node to its same-named copies in the other layers of this node.
+        /// </summary>
+        private void LinkToLayers(XmlTag chield)
+        {
+            // The nearest copy in a lower layer becomes the feedback of the child.
+            for (XmlTag cur = _feedBack; cur != null; cur = cur._feedBack)
+            {
+                XmlTag lower = cur.GetRealChildByName(chield.Name, chield);
+                if (lower != null)
+                {
+                    chield.InsertAbove(lower);
+                    return;
+                }
+            }
+
+            // Without a lower copy the child becomes the new bottom of the chain, under the
+            // nearest copy found from this layer up.
+            for (XmlTag cur = this; cur != null; cur = cur._patched)
+            {
+                XmlTag upper = cur.GetRealChildByName(chield.Name, chield);
+                if (upper != null)
+                {
+                    chield.InsertBelow(upper);
+                    return;
+                }
+            }
         }
 
         public void ChildrenAddFirstChild(XmlTag chield)
@@ -690,6 +683,19 @@
             {
                 throw new Exception(info);
             }
+        }
+
+        // Searches only the own children, ignoring case and skipping the given tag.
+        private XmlTag GetRealChildByName(string name, XmlTag except)
+        {
+            foreach (XmlTag item in _children)
+            {
+                if (item != except && string.Equals(name, item.Name, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return item;
+                }
+            }
+            return null;
         }
 
         public XmlTag GetChildByName(string name)
@@ -895,6 +901,30 @@
             return _feedBack;
         }
 
+        private void InsertAbove(XmlTag lower)
+        {
+            // Splices this node directly above the given one, taking over its _patched neighbor.
+            _patched = lower._patched;
+            _feedBack = lower;
+            if (_patched != null)
+            {
+                _patched._feedBack = this;
+            }
+            lower._patched = this;
+        }
+
+        private void InsertBelow(XmlTag upper)
+        {
+            // Splices this node directly below the given one, taking over its _feedBack neighbor.
+            _patched = upper;
+            _feedBack = upper._feedBack;
+            if (_feedBack != null)
+            {
+                _feedBack._patched = this;
+            }
+            upper._feedBack = this;
+        }
+
         public void RemovePathAndFeedback()
         {
             // Splices this node out and joins its neighbors, e.g. for a chain A, B, C, removing B
